Saving achievement progress to Steam can fail without anyone finding out. Unlock reports success as soon as Steam accepts the achievement, even when the store that follows fails, so a caller has no reason to try again and the unlock may be lost. Setting a stat ignores a rejected value and asks Steam to store anyway.

Unlock should report success only when the store went through too. A rejected stat value should not cause a store of its own, and a failed store should be tried again on the next write by any achievement. Each failure should leave a warning. Achievements without an ID keep behaving as they do.

Unlock asks Steam to set the achievement, puts the answer in complete, and calls StoreStats when that answer is true. StoreStats is a private void method that calls SteamUserStats.StoreStats and drops the bool it gives back. So the value Unlock returns only says that the achievement was set in the local Steam state. Whether the change was passed on for keeping is known for a moment inside the helper and then thrown away.

SetStat has the same gap one step earlier. It ignores the result of SteamUserStats.SetStat and goes straight on to the store, under a comment saying that this sends the new value on to Steam. If Steam turned the value down, there is no new value to send. The header comment promises that each write that goes through is followed by a store, but this method stores after writes that did not go through as well.

Two inputs show it. Take Unlock where SetAchievement gives true and the store gives false: today complete stays true and the caller is told the unlock is done. With the new lines StoreStats returns false, complete becomes false, and a warning names the ID. Now take SetStat(7) where Steam rejects the value and nothing else is waiting: today there is one store call and no trace of the rejection. With the new lines there is a warning about the stat, and StoreStats returns at once without reaching Steam.

The simplest repair would be to store only after an accepted write and let the helper return its bool. That loses something the present code does by accident. Suppose SetStat(5) is accepted but its store fails, and then SetStat(6) is rejected. Today the second call stores regardless, which gives the 5 another chance. If I only guard the store with the result of the write, the 5 waits until some later write is accepted. I want to keep that second chance on purpose, so I record whether an accepted change is still unstored and let the helper decide from that.

That record is _hasUnstoredChanges, and I make it static. SteamUserStats.StoreStats takes no ID; it covers all pending stats and achievements of the user at once. A flag per instance would claim more precision than the call has, and a rejected write on one achievement would no longer push out a change that another one left behind, which today's unconditional store does. With a shared flag, any write on any achievement with an ID retries the store, and one successful store clears it for all. If the flag outlives a play session in the editor, the worst result is one unneeded store call.

Both writers then have the same shape: mark the flag if Steam accepted the write, warn if it did not, and call StoreStats either way. The helper returns true without calling Steam when nothing is waiting, returns false and leaves the flag set when the store fails, and clears the flag when it succeeds. In Unlock I only ever lower complete after the store and never raise it. A rejected unlock therefore still returns false even if the store it triggers for an older change succeeds.

Returning false from Unlock after a failed store is the difference a caller will notice. I think it is the right answer, because the caller can act on it by calling again, and setting an achievement that is already set should be harmless, so the second call amounts to repeating the store. One oddity remains: after such a failure Steam's local state probably already reports the achievement as achieved, so code that asks for the achieved status instead of using Unlock's result may see true. It still has to be checked whether the callers of Unlock retry on false or merely note it.

SetStat is a void override, so it cannot hand a result back, and changing that would reach into the base class. A warning is the outlet that fits, and the class already uses Log.PostWarning with an ID in the same way. I also don't keep a rejected value to apply later. The next SetStat brings a fresher number, and replaying an old one could overwrite it. Only accepted changes are retried, and those live on Steam's side, so the class need not remember any values.

The case without an ID stays as it is. Unlock's whole Steam branch sits behind the check on _id, and SetStat returns before it reaches the write, so neither touches the flag or the store. I also leave alone the later confirmation that Steam delivers by callback. A true from StoreStats means the request was taken, not that the server has finished with it, and following that through would be a larger piece of work than correcting an ignored return value.

A test should pin down Unlock for the combinations of set and store results: true only when both are true. It should also check that a rejected stat with nothing waiting makes no store call, that a failed store is repeated by the next write even when that write is rejected or belongs to another achievement, and that a successful store stops the repeats. SteamUserStats is static, so this needs a stand-in for it or a manual run against a test app, and the shared flag has to be brought back to false between cases, for instance by ending each one with a store that succeeds.

@@ -2,7 +2,9 @@
  * Wraps one Steam achievement keyed by the Steam ID from the given IDs, reading its stat value and
  * achieved state at construction and writing through SteamUserStats. Without an ID every member
  * returns early: reads give zero or false, and Unlock reports success without touching Steam. Each
- * write that goes through is followed by StoreStats so Steam keeps the change.
+ * write that goes through is followed by StoreStats so Steam keeps the change. With an ID, Unlock
+ * reports success only if that store went through as well. A store that failed is tried again on the
+ * next write of any achievement.
  */
 using Peldedex.Logs;
 using System;
@@ -13,6 +15,11 @@
         // Data
         //
         private string _id = String.Empty;
+
+        // True while Steam has accepted a write that has not been stored yet. It is shared by all
+        // achievements because one StoreStats call covers every pending change of the user, not just
+        // the one that belongs to this ID.
+        private static bool _hasUnstoredChanges = false;
 
         //
         // Lifecycle
@@ -46,7 +53,16 @@
             if (string.IsNullOrEmpty(_id) == false) {
                 complete = SteamUserStats.SetAchievement(_id);
                 if (complete) {
-                    StoreStats();
+                    _hasUnstoredChanges = true;
+                }
+                else {
+                    Log.PostWarning("Failed to unlock achievement for id {0}", _id);
+                }
+
+                // An unlock that could not be stored may be lost, so it is reported as incomplete.
+                // Calling Unlock again repeats the store.
+                if (!StoreStats()) {
+                    complete = false;
                 }
             }
             return complete;
@@ -64,8 +80,15 @@
             if (string.IsNullOrEmpty(_id))
                 return;
 
-            SteamUserStats.SetStat(_id, value);
-            // Storing right after setting sends the new value on to Steam.
+            if (SteamUserStats.SetStat(_id, value)) {
+                _hasUnstoredChanges = true;
+            }
+            else {
+                Log.PostWarning("Failed to set steam stat value for id {0}", _id);
+            }
+
+            // Storing right after setting sends the new value on to Steam. After a rejected value
+            // this only reaches Steam if an earlier change is still waiting to be stored.
             StoreStats();
         }
 
@@ -89,8 +112,21 @@
         //
         // Methods
         //
-        private void StoreStats() {
-            SteamUserStats.StoreStats();
+        // Asks Steam to keep all accepted changes. Returns false if the store failed, in which case
+        // the changes stay marked as unstored and the next write tries again. With nothing waiting
+        // there is no call to Steam and the result is true.
+        private bool StoreStats() {
+            if (!_hasUnstoredChanges) {
+                return true;
+            }
+
+            if (!SteamUserStats.StoreStats()) {
+                Log.PostWarning("Failed to store steam stats after a write for id {0}", _id);
+                return false;
+            }
+
+            _hasUnstoredChanges = false;
+            return true;
         }
     }
 }
